The attribute list can grow and have values overwritten, but there is no way to take a single attribute out again. The only way to shrink it is Release, which throws away every entry. So a caller that wants to stop saving one attribute must either store a placeholder or rebuild the whole list. We need a way to remove one named attribute and its value, matched case-insensitively like the other lookups. The remaining entries must keep their order and stay paired. The caller should learn whether anything was actually removed.

CollectionList keeps two parallel string arrays, m_attributes and m_value, plus m_count. Every public operation depends on the arrays staying aligned by index. AddItemToList either overwrites the value of an existing name or copies both arrays into ones a slot longer. SetAttributeValue overwrites every matching entry, or falls back to AddItemToList. GetAttributeValue returns the first match. Release sets both arrays to null and the count to zero. Nothing goes the other way for one entry. Once a name is in, it stays until the whole list is discarded.

That gap matters because of how the list is consumed. The snap-in helpers walk it by index from 0 to GetCount()-1. They hand each GetAttribute/GetValue pair to SetPrirozaAttribute, or join the pairs into a "name=value" string. A caller that decides one attribute should no longer be written has no clean option. Storing an empty value does not help: AddItemToList turns it into the "~E" marker, and SetAttributeValue stores it as an empty string. Either way the pair is still visited and still sent. The only real workaround is Release followed by re-adding everything else, which the list cannot do for the caller.

I want a public method, RemoveItemFromList(string Attribute), that returns a Boolean. The name mirrors AddItemToList, so it reads naturally next to it. The return value follows SetAttributeValue, which already reports success with a Boolean. Removal returns true if at least one entry was dropped, and false if the list is empty or no name matches.

Matching uses the same rule as the rest of the class: both sides lowered with ToLower and compared. Stored names are upper-cased on insert, so a caller passing "vpn" or "Vpn" removes the stored "VPN". I remove every matching entry, not just the first. AddItemToList and SetAttributeValue never insert a second entry for a name that already matches. Even so, SetAttributeValue already treats several matches as possible and overwrites them all. Removing all of them keeps the two methods consistent and guarantees that GetAttributeValue returns null afterwards.

For the mechanics, I first count the entries that survive. Then I allocate new arrays of exactly that size and copy the survivors across in their original order, advancing one target index for both arrays together. This follows the pattern AddItemToList already uses: new arrays, Initialize, then assign m_attributes, m_value and m_count at the end. Both arrays are always replaced together, so they can never be left at different lengths. I considered shifting the tail down inside the existing arrays and tracking a logical count, but that would break the invariant that m_count equals the array length. GetAttributeValue and SetAttributeValue iterate the whole array with foreach, so stale trailing slots would be seen as live entries.

Order preservation matters because callers build their output by index. With NAME="a", VPN="1234", PNC="~E", calling RemoveItemFromList("vpn") leaves a list with GetCount() = 2. GetAttribute(0) is "NAME", GetAttribute(1) is "PNC" with value "~E", and GetAttributeValue("VPN") is null. Today the same wish cannot be expressed at all. The three entries stay until Release empties them. Calling RemoveItemFromList("XYZ") on that list finds no survivor count below m_count, so it returns false and leaves the arrays untouched.

The awkward edge case is removing the last remaining entry. I could leave two zero-length arrays behind. AddItemToList would still work, because the non-null branch copies an empty array and grows it to one slot. SetAttributeValue, however, would then add the name and return true. After Release, the same call returns false with nothing added. I would rather have one meaning for an empty list. So when no entry survives, the method calls Release itself. Both arrays go back to null and the count to zero, exactly as if the caller had released the list. An emptied list then behaves like a fresh one in every method, including the early null checks in GetAttributeValue and SetAttributeValue.

That decision makes several comments incomplete, and I want to correct them. The m_count summary says the count is zero with null arrays "after Release", and it now also applies after the last item is removed. The count also tracks the array length after a removal, not only after an add. The file header lists what the class offers and should mention single-entry removal and that order is kept. The comment on the first-item branch of AddItemToList should say it also covers the first add after the list was emptied. The SetAttributeValue else branch says nothing is added "with no items yet". That case now includes a list emptied by removal, so I make that explicit. GetAttribute's comment warns that the null array throws after Release, and the same now holds after removing the last item.

Callers are not affected unless they choose to use the new method. AddItemToList, SetAttributeValue, GetAttributeValue, GetAttribute, GetValue, GetCount and Release keep their signatures and behaviour. Nothing about the "~E" marker changes, and no stored format changes. The helpers that build the "name=value" string or write attributes one by one will, after a removal, simply see a shorter list. That is the intended effect.

One subtlety is index stability. Any index a caller obtained before a removal may now point at a different entry, or past the end. That differs from AddItemToList, which also reallocates the arrays but keeps every existing entry at its index, and callers always re-read GetCount before iterating. A caller should not remove entries from inside its own index loop without adjusting its counter. That is ordinary list discipline and does not need extra machinery here.

A test should pin down several cases. First, removal is case-insensitive and returns true, and GetAttributeValue returns null afterwards. Second, the survivors keep their relative order and their pairing with values, including a "~E" value. Third, removing an absent name returns false and leaves GetCount unchanged. Fourth, removing from an empty or released list returns false without throwing. Finally, removing the only entry brings GetCount to zero, makes SetAttributeValue return false as it does after Release, and lets AddItemToList start a new single-entry list.

@@ -3,7 +3,8 @@
  * matched by index. Names are stored upper-cased and looked up case-insensitively by lowering both
  * sides. AddItemToList stores an empty value as the marker "~E", while SetAttributeValue stores
  * values as given. SetAttributeValue only works once at least one item exists, and Release empties
- * the list for reuse.
+ * the list for reuse. RemoveItemFromList drops a single name and its value, keeping the order of the
+ * remaining pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,8 @@
     class CollectionList
     {
         /// <summary>
-        /// Equals the length of both arrays after every add; zero with both arrays null after
-        /// Release.
+        /// Equals the length of both arrays after every add or removal; zero with both arrays null
+        /// after Release or once the last item has been removed.
         /// </summary>
         private int m_count;
         private string[] m_attributes;
@@ -92,7 +93,8 @@
             }
             else
             {
-                // The first item creates single-slot arrays.
+                // The first item, or the first after the list was emptied, creates single-slot
+                // arrays.
                 m_count = 1;
 
                 m_attributes = new string[1];
@@ -112,6 +114,61 @@
                     m_value[0] = "~E";
                 }
             }
+        }
+
+        public Boolean RemoveItemFromList(string Attribute)
+        {
+            if (m_attributes == null)
+            {
+                return false;
+            }
+
+            // Count the entries that survive so the new arrays can be sized exactly. Every
+            // case-insensitive match is dropped, as SetAttributeValue overwrites every match.
+            int remaining = 0;
+            foreach (string item in m_attributes)
+            {
+                if (item.ToLower() != Attribute.ToLower())
+                {
+                    remaining++;
+                }
+            }
+
+            if (remaining == m_count)
+            {
+                return false;
+            }
+
+            if (remaining == 0)
+            {
+                // Removing the last item leaves the list as Release does, so an emptied list
+                // behaves like a fresh one everywhere.
+                Release();
+                return true;
+            }
+
+            string[] attributes = new string[remaining];
+            attributes.Initialize();
+            string[] values = new string[remaining];
+            values.Initialize();
+
+            // Copy the survivors in their original order, keeping both arrays aligned.
+            int target = 0;
+            for (int counter = 0; counter < m_count; counter++)
+            {
+                if (m_attributes[counter].ToLower() != Attribute.ToLower())
+                {
+                    attributes[target] = m_attributes[counter];
+                    values[target] = m_value[counter];
+                    target++;
+                }
+            }
+
+            m_attributes = attributes;
+            m_value = values;
+            m_count = remaining;
+
+            return true;
         }
 
         public int GetCount()
@@ -173,16 +230,16 @@
             }
             else
             {
-                // With no items yet nothing is added, so callers must add at least one item with
-                // AddItemToList first.
+                // With no items yet, or after Release or removal of the last item, nothing is
+                // added, so callers must add at least one item with AddItemToList first.
                 return false;
             }
         }
 
         public string GetAttribute(int Index)
         {
-            // The index is not checked; it must lie in 0 to GetCount()-1, and after Release the
-            // null array throws.
+            // The index is not checked; it must lie in 0 to GetCount()-1, and after Release or
+            // removal of the last item the null array throws.
             return m_attributes[Index];
         }
 
